When the installer database holds more than one record for the same product under a system id, for example when an upgrade left the previous version's record behind, loading drivers builds a separate node for every one of them. The product then shows up twice under the same name, and both nodes collect their driver files, often from the same directory.

Loading should yield one node per product, built from the record with the highest version. Different products must still each appear, in the order they are found. Records without a display name stay ignored.

LoadDrivers collects every record that PackageRecord.FindRelated returns for the search pattern built around the system id. For each record that has a display name it writes a trace line, takes the creation time of the local package as the file date, creates an instance of the requested derived type, sets the system id, calls AddDriverPackages and adds the node to the result. Nothing compares one record with another, so every record with a display name becomes its own node.

This is a real gap. Upgrades and repairs commonly leave an older record in place next to the current one, and both match the same system id. The constructor already expects display names like "Driver 1.2.0" and strips the trailing version, so two such records end up as two nodes with the identical name "Driver" and different versions. Each calls AddDriverPackages, which in the derived classes calls CreateDriverFile on paths built from the product's own description and fixed file names, so both nodes probably end up pointing at the same files on disk. Whatever consumes the array cannot tell which of the two is the installed product.

I want LoadDrivers to filter before it builds anything: group the records by product and keep only the newest of each group. The key needs care. Grouping by the raw display name does not work, because the version is often part of the name, which is exactly why the constructor strips it. GetProductName might be a candidate, but nothing in this file says it is always filled or stable between versions, and the name a user sees is the display name anyway. So the key is the display name with its trailing version removed, the same transformation the constructor applies. Grouping by anything else would risk two nodes that still share a name.

To keep the key and the node name consistent, I move the stripping into a private static StripVersionSuffix(string, string) and have the constructor call it with this.version.ToString(), exactly as it uses the version today. The behaviour stays the same: if the name ends with the version string, the version is cut off and trailing white space is trimmed through TrimEnd with an empty array; otherwise the name is returned unchanged. The grouping step calls the same helper with record.GetVersion().ToString(), which is the value the constructor assigns to this.version. The constructor already calls ToString on that value without a check, so a null version would fail there today just as it fails in the new step.

The grouping lives in a private static SelectNewestRecords that returns a List<PackageRecord>. It skips records without a display name, computes the key and keeps a Dictionary from key to index in the result list, using StringComparer.OrdinalIgnoreCase so that a casing difference between an old and a new record does not split the product. The first record of a product claims a slot. A later record replaces it only if its version compares strictly higher, so equal versions keep the first one found, and the result keeps the order in which products first appear. I prefer this to sorting the whole list because the order FindRelated returns stays intact for unrelated products, and no caller sees a reordering it did not ask for.

Versions are compared in CompareRecordVersions by parsing each record's version string with Version.TryParse. I cannot rely on the type GetVersion returns having a usable comparison, but its ToString output is already used as a version string here. A version that does not parse counts as lower than any parsable one, and two unparsable versions count as equal, so the first record found wins. One consequence follows from Version itself: "1.2" compares lower than "1.2.0", because the missing build part counts as -1. For records of the same product that is harmless.

Inside LoadDrivers the loop now walks the selected records instead of all of them. I keep the existing display-name check. It is redundant after the filter, but it still guards the body cheaply, and the rest of the loop stays exactly as it is: trace line, file date from the local package, creation through Activator.CreateInstance, SetGuid before AddDriverPackages, Dump, Add. The empty-result trace still fires when no node is built. The header comment describes LoadDrivers as creating one instance per record with a display name, which becomes false, so I reword it to say that only the newest record of each product is kept.

Callers will notice two things. First, the array holds fewer nodes whenever a product has several records: FireGrabTL, FirePackage, GigETL, UniversalPackage and VimbaSdk all return what LoadDrivers gives them without further filtering, so each now gets one node per product. Second, the per-record trace line is written only for the kept records, so an outdated record no longer appears in the log. The derived classes do not need to change, because AddDriverPackages and CreateDriverFile keep their signatures and behaviour.

As an example, take two records for the same system id with display names "Driver 1.2.0" and "Driver 1.3.0" and versions 1.2.0 and 1.3.0, in that order. Today both pass the display-name check, and the result holds two nodes named "Driver", one with version 1.2.0 and one with version 1.3.0, each with its own driver files. With the grouping both keys come out as "Driver", 1.3.0 compares higher than 1.2.0, and the second record takes the slot, so the result is one node named "Driver" with version 1.3.0. If the order is reversed, the first record is already the newer one, the later record does not replace it, and the outcome is the same.

A second example has records "Driver 2.0" and "Tools 2.0", both with version 2.0. The keys "Driver" and "Tools" differ, so both are kept in that order, exactly as today. A record whose display name is null is still skipped, by the filter before it reaches the check in the loop.

A test should cover these points: duplicate records of one product collapse to the highest version regardless of their order; different products keep their order; names that differ only in case are treated as one product; equal versions keep the first record; a record with an unparsable version loses to one with a parsable version; and a constructor given "Driver 1.2.0" with version 1.2.0 still produces the name "Driver".

@@ -1,6 +1,7 @@
 /*
  * Builds product nodes from installed package records. LoadDrivers finds the records related to a
- * system id, creates one instance of the given derived type per record that has a display name,
+ * system id, keeps the newest record of each product among those that have a display name,
+ * creates one instance of the given derived type per kept record,
  * sets the system id, lets the derived class fill its files through AddDriverPackages, and logs
  * each result. The constructor copies name, product name, version and install date from the
  * record, and CreateDriverFile turns a file and its support file on disk into a ComClassInfo owned
@@ -30,13 +31,7 @@
     this.buildDate = record.GetInstallDate();
     this.fileDate = dtpTimeStamp;
 
-    string strVersion = this.version.ToString();
-    // Strips a trailing version from the display name, e.g. "Driver 1.2.0" with version 1.2.0
-    // becomes "Driver"; TrimEnd with an empty array removes trailing white space.
-    if (this.name.EndsWith(strVersion))
-    {
-      this.name = this.name.Substring(0, this.name.Length - strVersion.Length).TrimEnd(new char[0]);
-    }
+    this.name = StripVersionSuffix(this.name, this.version.ToString());
   }
 
   protected static PackageNode[] LoadDrivers(Guid systemId, Type assembledPackageType)
@@ -45,7 +40,9 @@
     string strSearchPattern = StringTable.GetString(289402182) + systemId.ToString() + StringTable.GetString(289402190);
     List<PackageRecord> records = new List<PackageRecord>();
     records.AddRange(PackageRecord.FindRelated(strSearchPattern));
-    foreach (PackageRecord record in records)
+    // Several records can describe the same product, e.g. when an upgrade left the record of the
+    // previous version behind; only the newest record of each product becomes a node.
+    foreach (PackageRecord record in SelectNewestRecords(records))
     {
       if (record.GetDisplayName() != null)
       {
@@ -72,6 +69,51 @@
       System.Diagnostics.Trace.WriteLine(string.Format(StringTable.GetString(289402292), assembledPackageType.Name, systemId));
     }
     return assembledPackages.ToArray();
+  }
+
+  /// <summary>
+  /// Keeps one record per product, the one with the highest version. Records are matched by their
+  /// display name without its trailing version, ignoring case; records without a display name are
+  /// left out. The products keep the order in which their first record was found, and among
+  /// records with the same version the first one found wins.
+  /// </summary>
+  private static List<PackageRecord> SelectNewestRecords(List<PackageRecord> records)
+  {
+    List<PackageRecord> newestRecords = new List<PackageRecord>();
+    Dictionary<string, int> recordIndexByProduct = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    foreach (PackageRecord record in records)
+    {
+      string strDisplayName = record.GetDisplayName();
+      if (strDisplayName == null)
+        continue;
+      string strProductKey = StripVersionSuffix(strDisplayName, record.GetVersion().ToString());
+      int index;
+      if (!recordIndexByProduct.TryGetValue(strProductKey, out index))
+      {
+        recordIndexByProduct.Add(strProductKey, newestRecords.Count);
+        newestRecords.Add(record);
+      }
+      else if (CompareRecordVersions(record, newestRecords[index]) > 0)
+      {
+        newestRecords[index] = record;
+      }
+    }
+    return newestRecords;
+  }
+
+  /// <summary>
+  /// Compares the versions of two records. A version that cannot be parsed counts as lower than
+  /// any parsable one, and two unparsable versions count as equal.
+  /// </summary>
+  private static int CompareRecordVersions(PackageRecord first, PackageRecord second)
+  {
+    Version verFirst;
+    Version verSecond;
+    bool bFirstParsed = Version.TryParse(first.GetVersion().ToString(), out verFirst);
+    bool bSecondParsed = Version.TryParse(second.GetVersion().ToString(), out verSecond);
+    if (!bFirstParsed || !bSecondParsed)
+      return (bFirstParsed ? 1 : 0) - (bSecondParsed ? 1 : 0);
+    return verFirst.CompareTo(verSecond);
   }
 
   public System.Guid GetGuid()
@@ -103,4 +145,17 @@
     Version verDriverVersion = new Version(fileVersionInfo.FileMajorPart, fileVersionInfo.FileMinorPart, fileVersionInfo.FileBuildPart, fileVersionInfo.FilePrivatePart);
     return new ComClassInfo(classId, strFileName, strFilePathSupport, verDriverVersion, this);
   }
+
+  /// <summary>
+  /// Strips a trailing version from a display name, e.g. "Driver 1.2.0" with version 1.2.0
+  /// becomes "Driver"; TrimEnd with an empty array removes trailing white space.
+  /// </summary>
+  private static string StripVersionSuffix(string strName, string strVersion)
+  {
+    if (strName.EndsWith(strVersion))
+    {
+      return strName.Substring(0, strName.Length - strVersion.Length).TrimEnd(new char[0]);
+    }
+    return strName;
+  }
 }
